The notice screens show the main unit's state only as a picture. Someone who does not know the icons, or who uses a screen reader, cannot tell what state is showing or how long it has lasted. The tabs have the same gap: they take on an unselectable look while the latest notice information loads, but never say why.

The icon should give its state in words on hover and to assistive technology, with the time since the last state change that the screen witnessed. The tabs should explain the loading look while it lasts. Pictures, blinking and link monitoring stay as they are.

SetOperatingStateImage reads NoticeLogic.StateChange and turns it into a picture on the PictureBox, and that is all the operator gets. The tabs are the same: SetTabButtonImage swaps BackgroundImage on the two buttons when loading starts or ends. In neither place is there a tool tip or an accessibility text, so the meaning rests entirely on recognising the artwork. A person who hovers over the icon learns nothing, and a screen reader has nothing useful to read out.

How long a state has lasted is missing as well. An operator who comes back to the desk and sees the notice icon blinking cannot tell whether the notice started a moment ago or has been running for an hour. The shared helper sees the state on every call, so it can note the moment of change without asking the main unit for anything more.

The natural home for this is the shared helper and not the individual screens. frmManualSelect and frmNoticeLineMonitor call SetOperatingStateImage directly, while frmNoticeDashboard and frmNoticeOsb go through NoticeStateTick. If the words are set inside SetOperatingStateImage, all four get them with unchanged signatures and no work on their side. A separate helper that each screen had to remember to call would soon leave some screens without text.

Order matters inside that method. The picture is guarded by a key made of the state name and the blink phase, as the comment there says. The elapsed time moves on independently of that key, so I update the words right after reading the state and before the key is considered. That point also comes after the hand-over to the UI thread described at the top of the method, so the new fields and the tool tip are touched on the same thread as the image.

For the elapsed time I have to be honest about what the screen knows. A notice may have been running for ten minutes when the operator opens the screen, and a count from zero would then be plainly wrong. So the first state a screen sees is shown by name only, with no time. A Stopwatch starts only when the words change while the screen is up. I prefer Stopwatch to comparing DateTime.Now values because a correction of the system clock would distort those.

Notice and DirectNotice share one caption, 通知中. I compare captions, not raw states, to decide whether a new period has begun, so a move between those two keeps the count running. That fits what the reader sees, since the words stay the same. Any value I do not name falls to 未接続; I take that to match the picture used for unnamed states, and it should be checked against the picture selection when this goes in.

I keep the time coarse, in whole minutes. A display in seconds would rewrite the tool tip every second, which can flicker while it is open, and nobody needs that precision to judge a notice. With minutes, the text is compared with the one already set, and the controls are left alone until it differs. The method is called often, but the tool tip changes at most once a minute within a state.

Take a screen that opens in Standby and later sees Notice. Today the icon goes from one picture to the other, and its AccessibleName and hover text are whatever the form gave it, probably nothing. With the new lines the first call gives the tool tip 待機中. The call that first sees Notice gives 通知中（1分未満）. After 60 seconds it reads 通知中（1分経過）, and after 65 minutes 通知中（1時間5分経過）. Past a day the hours simply keep counting, so 25 hours reads 25時間0分経過.

For assistive technology I set AccessibleName to the same text behind the prefix 通知状態：, because 通知中 alone gives no hint of what it describes. This replaces any accessible name a form may have given the icon, which I accept: a fixed name cannot be more informative than the current state. It makes the text available when the control is read; it does not announce each change by itself, and I do not promise that.

The tabs need a little more care, since they are ordinary buttons that may carry descriptions of their own. When loading begins I remember each button's AccessibleDescription and replace it with 最新の通知情報を読み込み中です; when loading ends I put the old one back and clear the tool tip. This relies on the existing guard against repeated calls. A second call with true that got through would save the loading text as if it were the original, so I say so in the comment on that guard.

The first call with download set to false is also covered by that guard, because TabDownloadLook starts as false. Nothing is saved or restored, and the buttons keep what the form gave them. With download set to true, both buttons get the loading picture as now plus the explanation. If a screen disables the tabs while loading, the hover text will not appear on them, because a disabled control gets no mouse messages; the description is still set.

One ToolTip serves the icon and both tabs. I create it on first use, so screens that derive from this class but have no notice icon, such as the settings forms, do not carry one. It is not in a designer container, so it needs its own release: I attach to the form's Disposed event at the moment of creation. That avoids overriding Dispose or a closing handler in a partial class, where another part may already have one.

I considered letting NoticeStateTick own the words, since it runs at a steady 100 ms. That would leave out the screens that blink with their own flag, and it would duplicate the reading of the state. The tick therefore only gains a mention in its summary; its counter, its monitoring calls and its return value are not involved.

A test should pin down the wording at the boundaries: under 60 seconds, exactly one minute, 59 minutes, exactly one hour. It should also check that the first state carries no time, that a real change starts one, and that Notice followed by DirectNotice does not restart it. For the tabs, true followed by false must bring back a description set beforehand, and two calls with true in a row must not lose it. On a real screen it is worth checking that no form already attaches its own tool tip to the icon, because two would then appear together.

@@ -2,7 +2,9 @@
  * Shared helpers for the notice screens, kept in fields on the form. A periodic tick blinks the
  * notice-state icon from NoticeLogic.StateChange and keeps the main-unit monitoring running,
  * returning false when the link is lost. The last icon key and tab look are cached, so repeated
- * calls redraw only on a change. Other helpers match a notice type against NotifyOperationFlag
+ * calls redraw only on a change. The icon and the loading tabs also say their state in words, as
+ * tool tips and accessibility texts; the icon adds the time since the last state change that the
+ * screen itself saw. Other helpers match a notice type against NotifyOperationFlag
  * values and fill the wizard mail list with a leading "なし" entry. They also handle the wizard Back
  * and Cancel buttons by setting NextChangeScreen, and wrap database writes in a single transaction
  * that is committed only on success.
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using ARS_900PC.Properties;
@@ -29,9 +32,30 @@
         /// <summary>表示中の状態アイコン（状態＋点滅）</summary>
         private string OperatingStateImageKey;
 
+        /// <summary>状態アイコンの説明に使っている状態名（まだ一度も表示していないときはnull）</summary>
+        private string OperatingStateCaption;
+
+        /// <summary>表示中の状態アイコンの説明文（状態名＋経過時間）</summary>
+        private string OperatingStateText;
+
+        /// <summary>状態が変わってからの経過時間（この画面で変化を確認するまではnull）</summary>
+        private Stopwatch OperatingStateElapsed;
+
+        /// <summary>状態アイコンとタブの説明を表示するツールチップ（最初に使うときに作成）</summary>
+        private ToolTip StateToolTip;
+
         /// <summary>タブを読み込み中の外観にしている</summary>
         private bool TabDownloadLook;
 
+        /// <summary>読み込み中のタブに表示する説明</summary>
+        private const string TabDownloadText = "最新の通知情報を読み込み中です";
+
+        /// <summary>読み込み中の外観にする前の、通知状況タブの説明</summary>
+        private string NoticeMonitorTabDescription;
+
+        /// <summary>読み込み中の外観にする前の、集計結果タブの説明</summary>
+        private string LineMonitorTabDescription;
+
         /// <summary>状態アイコンの点滅カウンター</summary>
         private int FlashCounter;
 
@@ -40,6 +64,7 @@
 
         /// <summary>
         /// 通知状態に応じて状態アイコンを表示する（通知中・停止中は点滅）
+        /// 状態名と経過時間も、ツールチップと読み上げ用の名前として設定する
         /// </summary>
         /// <param name="pct">状態アイコン</param>
         /// <param name="flashOn">点滅の点灯側</param>
@@ -54,6 +79,10 @@
             }
 
             NotificationStatus status = LocalData.NoticeLogic.StateChange;
+            // The words are updated before the key check below, because the elapsed time moves on
+            // even while the picture stays the same.
+            this.SetOperatingStateText(pct, status);
+
             // The key joins the state name and the blink phase, for example "NoticeTrue". It
             // includes flashOn for every state, so even states with a single image are assigned
             // again when the blink phase changes.
@@ -97,7 +126,104 @@
         }
 
         /// <summary>
-        /// 通知画面の100ms周期の処理：状態アイコンを点滅させ、本体状態の監視を続ける
+        /// 状態アイコンの説明（状態名と経過時間）を更新する
+        /// </summary>
+        /// <param name="pct">状態アイコン</param>
+        /// <param name="status">通知状態</param>
+        private void SetOperatingStateText(PictureBox pct, NotificationStatus status)
+        {
+            string caption = GetOperatingStateCaption(status);
+            if (caption != this.OperatingStateCaption)
+            {
+                // The first state seen may have begun long before this screen opened, so no time
+                // is shown for it. Timing starts at a change that happens while the screen is up.
+                this.OperatingStateElapsed = this.OperatingStateCaption == null ? null : Stopwatch.StartNew();
+                this.OperatingStateCaption = caption;
+            }
+
+            string text = caption;
+            if (this.OperatingStateElapsed != null)
+            {
+                text += "（" + FormatElapsed(this.OperatingStateElapsed.Elapsed) + "）";
+            }
+            if (text == this.OperatingStateText)
+            {
+                // The time is in whole minutes, so within one state the controls are touched at
+                // most once a minute and an open tool tip does not flicker.
+                return;
+            }
+            this.OperatingStateText = text;
+
+            pct.AccessibleName = "通知状態：" + text;
+            this.GetStateToolTip().SetToolTip(pct, text);
+        }
+
+        /// <summary>
+        /// 通知状態を表す状態名を取得する
+        /// </summary>
+        /// <param name="status">通知状態</param>
+        /// <returns>状態名</returns>
+        private static string GetOperatingStateCaption(NotificationStatus status)
+        {
+            switch (status)
+            {
+                case NotificationStatus.Standby:
+                    return "待機中";
+                case NotificationStatus.Notice:
+                case NotificationStatus.DirectNotice:
+                    // Both share one caption, so a move between them does not restart the time.
+                    return "通知中";
+                case NotificationStatus.Stop:
+                    return "停止中";
+                case NotificationStatus.Complete:
+                    return "完了";
+                case NotificationStatus.Operation:
+                    return "操作中";
+                default:
+                    return "未接続";
+            }
+        }
+
+        /// <summary>
+        /// 経過時間を分単位の文字列にする（1分に満たないときは「1分未満」）
+        /// </summary>
+        /// <param name="elapsed">経過時間</param>
+        /// <returns>表示用の文字列</returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past a day, where the Hours property would start again
+            // from 0.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return hours + "時間" + elapsed.Minutes + "分経過";
+            }
+            if (elapsed.Minutes > 0)
+            {
+                return elapsed.Minutes + "分経過";
+            }
+            return "1分未満";
+        }
+
+        /// <summary>
+        /// 状態アイコンとタブで共用するツールチップを取得する
+        /// </summary>
+        /// <returns>ツールチップ</returns>
+        private ToolTip GetStateToolTip()
+        {
+            if (this.StateToolTip == null)
+            {
+                // The tool tip belongs to no designer container, so it is released together with
+                // the form here.
+                ToolTip tip = new ToolTip();
+                this.Disposed += (sender, e) => tip.Dispose();
+                this.StateToolTip = tip;
+            }
+            return this.StateToolTip;
+        }
+
+        /// <summary>
+        /// 通知画面の100ms周期の処理：状態アイコンを点滅させて説明を更新し、本体状態の監視を続ける
         /// </summary>
         /// <returns>本体との接続が切れたため画面を閉じる場合false</returns>
         protected bool NoticeStateTick(PictureBox pct)
@@ -119,12 +245,37 @@
         }
 
         /// <summary>
+        /// タブに読み込み中の説明を付ける、または元の説明に戻す
+        /// </summary>
+        /// <param name="btn">タブのボタン</param>
+        /// <param name="download">true:読み込み中</param>
+        /// <param name="saved">読み込み中の外観にする前の説明の保存先</param>
+        private void SetTabDescription(Button btn, bool download, ref string saved)
+        {
+            if (download)
+            {
+                saved = btn.AccessibleDescription;
+                btn.AccessibleDescription = TabDownloadText;
+                this.GetStateToolTip().SetToolTip(btn, TabDownloadText);
+            }
+            else
+            {
+                btn.AccessibleDescription = saved;
+                saved = null;
+                // A null text removes the tool tip from the button.
+                this.GetStateToolTip().SetToolTip(btn, null);
+            }
+        }
+
+        /// <summary>
         /// 通知状況・集計結果タブの外観を変える（最新の通知情報を読み込み中は選択できない外観）
+        /// 読み込み中は、その旨をタブの説明としても表示する
         /// </summary>
         protected void SetTabButtonImage(Button btnNoticeMonitor, Button btnLineMonitor, bool download)
         {
             // A repeated call with the same download state changes nothing, so the background
-            // images are not reloaded on every call.
+            // images are not reloaded on every call. The tab descriptions rely on this too: a second
+            // call with true would save the loading text over the button's own description.
             if (download == this.TabDownloadLook)
             {
                 return;
@@ -132,6 +283,8 @@
             this.TabDownloadLook = download;
             btnNoticeMonitor.BackgroundImage = download ? Resources.ARS900_タブ_通知状況_04 : Resources.ARS900_タブ_通知状況_03;
             btnLineMonitor.BackgroundImage = download ? Resources.ARS900_タブ_集計結果_04 : Resources.ARS900_タブ_集計結果_03;
+            this.SetTabDescription(btnNoticeMonitor, download, ref this.NoticeMonitorTabDescription);
+            this.SetTabDescription(btnLineMonitor, download, ref this.LineMonitorTabDescription);
         }
 
         /// <summary>
